On the row of an installed application, picking another usability selects Repair, but picking the first usability again does not undo it. Someone who only looks through the dropdown is left with a repair nobody needs, and the choice they had before is lost. Meanwhile the status text can still say OK while Repair is selected.

Going back to the usability the row started with should bring back the earlier choice, unless the user has since picked something else, and Repair should be available only if it was at the start. The status should say a repair is needed while the usability differs.

The dropdown handler does two things today. It passes the selected usability to the installer through SetUsability, and if rbRepair is visible it enables that button and checks it. It never looks at which usability was picked, so every change counts as a reason to repair, including the one that returns to where the row began. Nothing in the handler can switch Repair off again, and the choice that was checked before is overwritten without being kept.

Take an installed application with isOk true, usability Stable and rbKeep checked. The user picks Volatile: rbRepair becomes enabled and checked. The user picks Stable again: the handler finds rbRepair already enabled and checked, and leaves it so. The row now asks for a repair although its usability is what it was at the start. Callers read the choice through Action, so this probably ends in a real repair run. Throughout, lblStatus still shows the "OK" set in the constructor, since the handler does not touch it.

The missing piece is a point of comparison. I want the row to remember the usability and the isOk flag it was built with. Reading ApplicationInstallInfo.Usability in the handler would look shorter, but SetUsability may well update that same object, and then the comparison would always say that nothing has changed. A private copy taken in the constructor does not depend on how the installer stores the value.

That copy has to be in place before the dropdown gets its selection. The constructor's own comment says that setting SelectedItem can raise SelectedIndexChanged, so the handler can run while the row is still being built. If the fields were filled later, that early run would compare against a default value. I therefore set both directly after the two properties. With them in place, the early run sees an unchanged usability and has no reason to select Repair.

Undoing also needs the choice that was replaced. Always falling back to rbKeep would be simpler, but it would drop a Remove that the user had picked before touching the dropdown. So at the moment the handler checks Repair over another button, it keeps a reference to that button, either rbRemove or rbKeep. If Repair was already checked, nothing is overridden and nothing is kept, which means a row that starts with Repair checked because isOk is false still has it after a round trip.

On the way back the handler restores the remembered button only if Repair is still checked. If the user has meanwhile picked Remove, that is a deliberate choice and it stays. The reference is cleared either way, so a later change starts fresh. One consequence is a matter of taste: if the user moves to another button and then clicks Repair by hand while the usability differs, going back still restores the remembered choice. For an application that was OK this is needed anyway, because Repair is about to be disabled and should not stay checked. For one that was not OK it is a small loss I accept, rather than tracking clicks as well.

Moving between two usabilities that both differ from the first keeps its present effect: Repair is checked again even if the user had picked something else in between. The difference is that this later pick becomes the one to restore. Starting at Stable with Keep, going to Volatile, picking Remove, then going to Development gives Repair, and a return to Stable gives Remove. That is the last thing the user asked for before the handler stepped in.

Enabling and the status text follow from one condition: a repair is needed if the usability differs or if the row was not OK at the start. I set Enabled after the check has moved, so on the way back Repair is never disabled while it is still the checked one. For the text I reuse "Reparatie nodig", which is accurate here and already fits the label, and I put the choice between it and "OK" in one small method that the constructor calls too. In the example above, Volatile now gives "Reparatie nodig" with Repair checked, and going back to Stable gives "OK", rbKeep checked and rbRepair disabled.

Some things stay put. SetUsability is still called on every change, including the return, because the installer has to hear that the earlier value is wanted again. Rows where rbRepair is hidden skip all of this, so "Niet geïnstalleerd" remains on them. The constructor signature is the same, so the place that builds a row with app, app.InstallInfo, isInstalled and isOk needs no change. It still has to be checked that rows are built anew after an installation run, since the remembered usability is fixed for the life of the control.

Tests should pin the round trip for an OK application, once starting from Keep and once from Remove, checking the selected button, the enabled state and the text at each step. A third should start with isOk false and confirm that Repair stays enabled and the text stays "Reparatie nodig" after returning. A fourth should pick Remove while the usability differs and confirm that it survives the return. The control has to be shown, or at least have no hidden parent, because the handler depends on rbRepair.Visible.

@@ -3,7 +3,8 @@
  * usability dropdown. The constructor takes the installer, its install info and two flags,
  * isInstalled and isOk. It uses those flags to pick which set of radio buttons is visible, which
  * button is checked and which status text shows. Callers read the user's choice through Action and
- * Usability. Changing the dropdown sends the new usability to the installer straight away.
+ * Usability. Changing the dropdown sends the new usability to the installer straight away. For an
+ * installed application it also selects Repair, until the initial usability is chosen again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
     {
         public ManagedApplicationInstaller ApplicationInstaller { get; private set; }
         public ManagedApplicationInstallInfo ApplicationInstallInfo { get; private set; }
+
+        // The state this row was created with; the dropdown handler compares against it.
+        private readonly Usability initialUsability;
+        private readonly bool initiallyOk;
+
+        // The button that was checked before a usability change checked Repair instead, or null
+        // if no choice has been replaced.
+        private RadioButton overriddenChoice;
 
         /// <summary>
         /// Only a visible, checked button counts, so a button from the hidden set cannot decide the
@@ -58,6 +67,10 @@
 
             this.ApplicationInstaller = applicationInstaller;
             this.ApplicationInstallInfo = applicationInstallInfo;
+
+            // Set before the dropdown gets its selection, because that can already run the handler.
+            this.initialUsability = applicationInstallInfo.Usability;
+            this.initiallyOk = isOk;
 
             // The three values are added before SelectedItem is set, because a ComboBox ignores a
             // SelectedItem that is not in its list. Setting it can raise SelectedIndexChanged and
@@ -104,34 +117,49 @@
             {
                 this.lblStatus.Text = "Niet geïnstalleerd";
             }
-            else if (isOk == false)
-            {
-                this.lblStatus.Text = "Reparatie nodig";
-            }
             else
             {
-                this.lblStatus.Text = "OK";
+                this.ShowInstalledStatus(!isOk);
             }
         }
 
         /// <summary>
-        /// Sends the new usability to the installer at once; for an installed application it also
-        /// enables and checks Repair, while a not-installed one keeps its current choice.
+        /// Sends the new usability to the installer at once. For an installed application a
+        /// usability other than the initial one also enables and checks Repair, and going back to
+        /// the initial one undoes that; a not-installed one keeps its current choice.
         /// </summary>
         private void cbUsability_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ApplicationInstaller.SetUsability((Usability)this.cbUsability.SelectedItem);
             if (this.rbRepair.Visible)
             {
-                if (!this.rbRepair.Enabled)
+                bool usabilityChanged = this.Usability != this.initialUsability;
+                bool repairNeeded = usabilityChanged || !this.initiallyOk;
+                if (usabilityChanged)
                 {
-                    this.rbRepair.Enabled = true;
+                    if (!this.rbRepair.Checked)
+                    {
+                        this.overriddenChoice = this.rbRemove.Checked ? this.rbRemove : this.rbKeep;
+                        this.rbRepair.Checked = true;
+                    }
                 }
-                if (!this.rbRepair.Checked)
+                else
                 {
-                    this.rbRepair.Checked = true;
+                    // If the user has picked another button since, that choice stays.
+                    if (this.rbRepair.Checked && this.overriddenChoice != null)
+                    {
+                        this.overriddenChoice.Checked = true;
+                    }
+                    this.overriddenChoice = null;
                 }
+                this.rbRepair.Enabled = repairNeeded;
+                this.ShowInstalledStatus(repairNeeded);
             }
+        }
+
+        private void ShowInstalledStatus(bool repairNeeded)
+        {
+            this.lblStatus.Text = repairNeeded ? "Reparatie nodig" : "OK";
         }
     }
 }
